When any markup fragment built for the web form turns out not to be well-formed, generation stops with a bare XML parser error. Its line and column refer to a string that exists only in memory, so nobody can tell which placeholder, or which child element of the panel, produced the bad markup.

The failure should name the placeholder, quote the markup around the fault, and for the data section identify every child element whose own markup is broken. It should remain an XmlException, with the parser's error and its position kept as the inner exception. Panels that generate correctly today must give the same output.

GetWebForm assembles its fragments as strings and turns each one into an XmlDocument with LoadXml: the title, the error viewer, the conditional confirmation table, the data section and the hidden items. All five calls are bare. If any of those strings is malformed, the same kind of XmlException comes out, and nothing in it says which of the five was being parsed.

The parser does give a line and a position, but they count into a string that is never written anywhere. The builders shown at these places put no line breaks between the pieces they append, so the whole fragment is probably one long line. An error at line 1, position 3000 is exact and still useless to the person designing the panel, because there is no text in which to look up position 3000.

The data section is the worst case. Its loop asks every element implementing IWebFormGenerator for markup and appends the results to one StringBuilder, which is parsed only once the loop is over. By then the boundaries between children are gone. Many node types in this program supply a GetWebForm of their own, so a single unbalanced tag in one of them has many possible sources.

Take three children: the first returns <TABLE></TABLE>, the second does not implement IWebFormGenerator, and the third returns <TABLE><TR></TABLE>. Today the joined string fails in LoadXml with a complaint about TR and TABLE, at a position that also counts the opening section and the first child's text. Both contributing children emit tables, so the tag names alone do not settle which one is wrong. With the new lines the message names K2BSection_DataGen and then Child 3 with its type name, followed by the parser's reason and the text around the fault.

I want the boundaries back without changing what is accepted. The tempting approach is to parse each child's markup before joining it. I reject that, because the present code only requires the joined result to be well-formed. A child may return nothing, plain text or several sibling elements, and one child may even open a tag that the next one closes. A check on each child up front would refuse panels that generate today. So the joined string is still parsed first, exactly as now, and the children are examined one by one only after that parse has failed.

That ordering also keeps the successful path cheap. The loop stores each child's string next to a short label made of its position and type name, and nothing more happens unless LoadXml throws. I keep the strings instead of calling the children again on failure, since a second call to a generator could have side effects, and could return something other than the text that failed.

To examine one child I use an XmlReader with ConformanceLevel.Fragment. LoadXml would demand a single root element, which a child does not owe, and would blame innocent children for it. Wrapping the child in an extra tag would avoid that but shift the reported column by the length of the wrapper. The fragment reader accepts text and sibling elements as they are, and its line and position refer directly to that child's own string. It reads from a StringReader, so the file gains an import of System.IO.

All malformed children are reported together, each on its own line, instead of only the first. Stopping at the first would make the designer fix one and generate again merely to learn about the next. There is a limit I accept: if two children deliberately share a tag pair and a third is truly broken, the pair is named as well, because neither half is well-formed alone. This can happen only when the section has already failed.

It is also possible that the joined section fails while every child reads cleanly. A child that starts with an XML declaration is one such case: it is legal at the start of a fragment and illegal in the middle of a section. The message then falls back to describing the whole fragment with the original parser error, so there is always a reason and an excerpt. The four other fragments have no parts and always take this route.

The excerpt reaches up to 40 characters to each side of the reported position. For the third child above, the parser points at the name in the closing TABLE tag, position 14 of a 19-character string, so the excerpt is the entire markup. For an error at position 3000 of a 5000-character line it is 80 characters, from offset 2959 up to 3039. Some parser errors carry no position, such as the one for an empty string, so the offset is clamped at both ends and the result is then just the start of the text, or nothing.

For the exception type I stay with XmlException. WebPanelDesignerException is used in this class for template problems, but a malformed fragment raises XmlException at present, and any code that catches it must go on working. Each instance of the designer exception here is also built from a WebPanelMessage member, and this message depends on the failure at hand. The parser's own exception becomes the InnerException.

One detail does move for anyone who catches it. LineNumber and LinePosition are filled in on the inner exception and are zero on the outer one. If I passed them to the outer constructor, the framework would append them to the message, where the position inside the joined section would sit beside the positions inside individual children and contradict them. The positions that matter are already in the text through the parser messages.

A null from a child needs a little care. StringBuilder.Append ignores null, so such a child contributes nothing today and still does. The stored copy becomes an empty string, because a StringReader refuses null and the diagnosis must not fail with a different exception while explaining the first one. Two comments in the confirmation branch and the file's opening description speak about how LoadXml fails, so they are brought in line with the new behaviour.

A test should first pin that a panel with well-formed children gives the same HTML, including children that return an empty string, plain text or two sibling elements. Then a panel with two broken children and one sound child should raise an XmlException whose message contains K2BSection_DataGen and both positions but not the sound child's, with an XmlException inside it. A pair of children that share an opening and closing tag should still generate, since that is what a stricter check would break. A last case should give a malformed string on a second line and confirm that the excerpt comes from that line.

@@ -5,10 +5,14 @@
  * items. It then fills the data placeholder with markup from each child element that implements
  * IWebFormGenerator. Every fragment is built as a string by WebForm helpers and parsed into its
  * own XmlDocument before it replaces a placeholder, so each fragment must be well-formed XML with
- * a single root element. The edited clone is finally converted into an HTML string.
+ * a single root element. A fragment that is not well-formed raises an XmlException that names its
+ * placeholder, quotes the markup near the fault and, for the data placeholder, lists the child
+ * elements whose own markup is malformed. The edited clone is finally converted into an HTML
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using System.Text;
 using System.Xml;
@@ -167,8 +171,7 @@
             // K2BSection_TitleContainerDelete is removed instead.
             if (!String.IsNullOrEmpty(this.Title))
             {
-                XmlDocument titleSection = new XmlDocument();
-                titleSection.LoadXml(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
+                XmlDocument titleSection = ParseGeneratedMarkup("K2BSection_TitleContainer", WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
                 WebpanelHelper.ReplaceXMLNode("//DIV[@id=\"K2BSection_TitleContainer\"]", titleSection, xmlPart, true);
             }
             else
@@ -183,8 +186,7 @@
 			}
 			else
 			{
-				XmlDocument errorViewerHTML = new XmlDocument();
-				errorViewerHTML.LoadXml(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				XmlDocument errorViewerHTML = ParseGeneratedMarkup("K2BSection_ErrorViewerContainer", WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
 				WebpanelHelper.ReplaceXMLNode("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerHTML, xmlPart, true);
 			}
 
@@ -212,8 +214,8 @@
 				controlProperties.Add("ReadOnly", true);
 				// Three sections are opened here, from outer to inner: dialog, inner dialog and
 				// buttons. The three EndSection calls below close them in reverse order, and the
-				// table tags are closed after them; changing this nesting makes the LoadXml call
-				// below fail.
+				// table tags are closed after them; changing this nesting makes the
+				// ParseGeneratedMarkup call below fail.
 				confirmHtml.Append(WebForm.BeginSection("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
 				confirmHtml.Append(WebForm.BeginSection(this.GetControlName("Section_CondConf_DialogInner"), "Section_CondConf_DialogInner"));
 				confirmHtml.Append(WebForm.Variable(this.GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, controlProperties));
@@ -226,10 +228,9 @@
 				confirmHtml.Append("</TD></TR>");
 				confirmHtml.Append(WebForm.EndTable());
 
-				XmlDocument ConditionalConfirmSection = new XmlDocument();
-				// LoadXml throws an XmlException if the concatenated fragment is not well-formed,
-				// for example when a Begin/End pair is unbalanced.
-				ConditionalConfirmSection.LoadXml(confirmHtml.ToString());
+				// An XmlException that names the placeholder is thrown if the concatenated fragment
+				// is not well-formed, for example when a Begin/End pair is unbalanced.
+				XmlDocument ConditionalConfirmSection = ParseGeneratedMarkup("K2BSection_ConditionalConfirm", confirmHtml.ToString());
 				WebpanelHelper.ReplaceXMLNode("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", ConditionalConfirmSection, xmlPart, false);
 			}
 			else
@@ -252,22 +253,30 @@
             sb.Append(WebForm.BeginSection());
             // Children are emitted in the order of Elements. Elements that do not implement
             // IWebFormGenerator contribute nothing.
+            // Each child's markup is also kept on its own, labelled with its place in Elements and
+            // its type, so that a malformed section can be traced to the children that caused it.
+            List<KeyValuePair<String, String>> childMarkups = new List<KeyValuePair<String, String>>();
+            int childPosition = 0;
             foreach (BaseDesignerNode node in Elements)
             {
+                childPosition++;
                 if (node is IWebFormGenerator)
-                    sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                {
+                    String childMarkup = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+                    sb.Append(childMarkup);
+                    String childLabel = String.Format("Child {0} ({1})", childPosition, node.GetType().Name);
+                    childMarkups.Add(new KeyValuePair<String, String>(childLabel, childMarkup ?? String.Empty));
+                }
             }
             sb.Append(WebForm.EndSection());
 
-			XmlDocument dataSection = new XmlDocument();
-			dataSection.LoadXml(sb.ToString());
+			XmlDocument dataSection = ParseGeneratedMarkup("K2BSection_DataGen", sb.ToString(), childMarkups);
 			// The generated data section takes the place of the K2BSection_DataGen DIV.
 			WebpanelHelper.ReplaceXMLNode("//DIV[@id=\"K2BSection_DataGen\"]", dataSection, xmlPart, false);
 
 			// Builds the hidden-items section. It is always wrapped in a section, so the
 			// placeholder is replaced even when nothing is added inside.
 			sb = new StringBuilder();
-			XmlDocument generalConfirmSection = new XmlDocument();
 			sb.Append(WebForm.BeginSection());
 
 			// The XPath searches the whole node tree for Variable and SDTVariable elements that
@@ -281,12 +290,110 @@
 				sb.Append(WebForm.UserControl("I_ContextualHelpUserContol", this.GetVariableName("ContextualHelpControlsList")));
 
 			sb.Append(WebForm.EndSection());
-			generalConfirmSection.LoadXml(sb.ToString());
+			XmlDocument generalConfirmSection = ParseGeneratedMarkup("K2BSection_HiddenItemsContainer", sb.ToString());
 			WebpanelHelper.ReplaceXMLNode("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", generalConfirmSection, xmlPart, false);
 
             // The edited clone, with every placeholder now filled or removed, is serialized as the
             // HTML returned for the web form part.
             return WebpanelHelper.ConvertToHtmlString(xmlPart);
         }
+
+		// Parses a fragment that was built as one piece for the given placeholder.
+		private static XmlDocument ParseGeneratedMarkup(String placeholderId, String markup)
+		{
+			return ParseGeneratedMarkup(placeholderId, markup, new List<KeyValuePair<String, String>>());
+		}
+
+		// Parses the fragment built for the given placeholder. The parts hold a label and the
+		// markup of each contributor to the fragment. They are only examined after the whole
+		// fragment has failed to parse, so a part does not have to be well-formed by itself as
+		// long as the joined fragment is.
+		private static XmlDocument ParseGeneratedMarkup(String placeholderId, String markup, List<KeyValuePair<String, String>> parts)
+		{
+			XmlDocument fragment = new XmlDocument();
+			try
+			{
+				fragment.LoadXml(markup);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException(DescribeMalformedMarkup(placeholderId, markup, parts, e), e);
+			}
+			return fragment;
+		}
+
+		// Lists every malformed part on a line of its own. When no single part is at fault, the
+		// error of the whole fragment is described instead.
+		private static String DescribeMalformedMarkup(String placeholderId, String markup, List<KeyValuePair<String, String>> parts, XmlException error)
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat("The markup generated for {0} is not well-formed.", placeholderId);
+
+			bool malformedPartFound = false;
+			foreach (KeyValuePair<String, String> part in parts)
+			{
+				XmlException partError = FindMarkupError(part.Value);
+				if (partError != null)
+				{
+					malformedPartFound = true;
+					AppendMarkupError(description, part.Key, part.Value, partError);
+				}
+			}
+
+			if (!malformedPartFound)
+				AppendMarkupError(description, "Whole fragment", markup, error);
+
+			return description.ToString();
+		}
+
+		private static void AppendMarkupError(StringBuilder description, String source, String markup, XmlException error)
+		{
+			description.AppendLine();
+			description.AppendFormat("{0}: {1} Near: {2}", source, error.Message,
+				GetMarkupExcerpt(markup, error.LineNumber, error.LinePosition));
+		}
+
+		// Returns the first error in the markup of one part, or null when there is none. Fragment
+		// conformance is used because a part may be empty, plain text or several sibling elements.
+		private static XmlException FindMarkupError(String markup)
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(markup), readerSettings))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+				return null;
+			}
+			catch (XmlException e)
+			{
+				return e;
+			}
+		}
+
+		// Returns the text around a one-based line and position. Both are zero when the parser has
+		// no position to give; the excerpt then comes from the start of the markup.
+		private static String GetMarkupExcerpt(String markup, int lineNumber, int linePosition)
+		{
+			const int reach = 40;
+
+			int lineStart = 0;
+			for (int line = 1; line < lineNumber; line++)
+			{
+				int lineEnd = markup.IndexOf('\n', lineStart);
+				if (lineEnd < 0)
+					break;
+				lineStart = lineEnd + 1;
+			}
+
+			int position = Math.Min(lineStart + Math.Max(linePosition - 1, 0), markup.Length);
+			int start = Math.Max(position - reach, 0);
+			int end = Math.Min(position + reach, markup.Length);
+			return markup.Substring(start, end - start);
+		}
     }
 }
